The device proxy tests check each proxy mostly in one direction. The screen proxies are checked writing through but not reading the same values back. Only one unset name of the global elements view is checked. The redirection of a proxy to a new host object is tried only for the screen proxy. The type map is checked only for a handful of keys.

The tests should cover every proxy type and every direction of access. A proxy that caches values, mixes up table names or keeps writing to an old host should fail them, and so should a blank or repeated row in the map.

The tests wrap hand-built stub hosts in the four generated proxies and compare what goes in with what comes out. That covers the basics, but several halves of the contract are never exercised, and each of those halves is a place where a generated proxy could go wrong without any test noticing.

Start with the type map. PackageOf uses Single, so it does fail when one of the keys it is asked about is missing or duplicated. It is only asked about six keys, though. A row with a null or empty key or package anywhere else in s_TypeToAssemblyMap would pass. So would a key repeated among the rows nobody asks about. I want one test that walks every row, builds a tuple of type and package for each, asserts that neither cell is null or empty, and asserts that no key appears twice. I group by key and list the repeated ones, so a failure names the offending key instead of only showing two counts that differ. I deliberately do not assert how many rows map to s_FullDeviceName. The tests say nothing about the rest of the map, and I would only be guessing.

The screen proxy test writes DynamicPreCode, EventPreCode and HmiSubType through the object initializer and reads them back from the screen. It never reads them back through the proxy. A getter wired to the wrong host property would pass today. I add the same tuple comparison on proxy.DynamicPreCode, proxy.EventPreCode and proxy.HmiSubType, so it should give ("dynamic", "event", "sub").

The same test only reads values that were set before the proxy existed. The last test in the file says in a comment that the proxy must not cache host values, but it checks that only through BaseHmiObject reassignment. I also change the screen directly after wrapping it. I set HasOverview to false and EventPreCode to "changed", then expect proxy.HasOverview to be false and proxy.EventPreCode to be "changed". Under a caching proxy the first read would still give true and the second "event". That is exactly what the test should catch.

The screen item test is lopsided in the same way. HmiSubType is written through the proxy and read from item, but not read through the proxy. I add that read. I also flip item.ES2RTIsDynamicDisabled to false and set item.Proxy to null after the proxy is built. The proxy then has to report false and null. The existing Assert.Same on Proxy already shows the value passes through untouched, so null passing through untouched is the same rule.

For the .NET screen item, the only case uses a fully populated host, with the bare enum value 3. An unset host is never read. I add a test that wraps a fresh HmiDotNetScreenItem and expects default(TabObjectType) for AllowedActions and null for the four ES2RT properties. This rests on the stub's properties being plain auto-properties with no initial values. That is probably so, given the object-initializer style the tests use everywhere, but it still has to be checked against the stubs. If a stub initialized a string, this test would tell me so directly.

The global elements view is the most interesting proxy, because its values live in the host's property table by name rather than in typed properties. The existing test proves one thing only: GridColor reads as Color.Empty while unset. BackColor and Size take the same missing-value path, and nothing checks them. Size in particular has to become Size.Empty rather than throw when the stub indexer gives null and the proxy unboxes it.

The next risk in that proxy is one setter storing under another property's name. For example, if GridColor also wrote to "Size", the existing test would probably still pass, because it sets all three names before reading any of them. So the new test sets only GridColor. It then asserts that view["BackColor"] and view["Size"] are still null and that proxy.BackColor and proxy.Size still read as defaults.

Last for this proxy, I write GridColor and Size twice and expect the second value from both the proxy and the table. A setter that ignored a name already present would give Color.Blue instead of Color.Green. I keep the colors as named members on both sides, because a named Color and an ARGB-built color with the same channels do not compare equal. Mixing them would make the test fail for the wrong reason.

Redirection through BaseHmiObject is tested only on the screen proxy, and only for reads. The other three proxies are generated the same way, so their setter probably behaves the same. That is an assumption to pin, though, not to trust. The new test moves each proxy to a fresh host.

For the screen proxy, it writes EventPreCode after the move and expects ("old", "new") from the old and new screens. That shows writes, like reads, follow the new host.

For the item proxy, the new host has ES2RTIsDynamicDisabled set, so the proxy reads true, and a later HmiSubType write lands on that new item.

For the .NET proxy, the type name moves from "System.Uri" to "System.Version".

For the view proxy, I write Color.Red to the old table, switch hosts, and expect Color.Empty. The new table is empty, so a proxy that kept its own table would wrongly show Red here. Then I write Color.Blue, and the two tables must hold Red and Blue respectively.

I do not add wrong-type checks for the other proxies. The existing NullReferenceException assertion describes how the screen proxy fails on a mismatched host. The view proxy reads through a name table, and it may fail differently or not at all, so asserting an exception there would be a guess.

CreateProxy is checked for the concrete type and for reference identity of BaseHmiObject. Nothing shows that the new adapter and the proxy it came from stay independent. I add a case with two screens whose EventPreCode values are "original" and "created". The pair read through the two proxies must be exactly that. A DynamicPreCode write through the created proxy must reach its host and leave the original host's "kept" untouched. I call CreateProxy through the IHmiDeviceProxy interface, as the loop above does. That way the test does not depend on whether the method is implemented explicitly, and I cast the result to ScreenProxy to read typed properties.

None of this changes any existing assertion or loosens a check. Each proxy type gains coverage of a direction or a state it was missing. The comments I add state why each case exists, in the same style as the ones already in the file.

@@ -40,6 +40,20 @@
     }
 
     [Fact]
+    public void TypeMapHasOneFilledRowPerType()
+    {
+        // PackageOf only checks the keys it is asked about. This walks every row, so a blank cell
+        // or a key listed twice anywhere in the map is caught, not just among the known types.
+        var rows = Enumerable.Range(0, DeviceConsts.s_TypeToAssemblyMap.GetLength(0)).Select(i => (type: DeviceConsts.s_TypeToAssemblyMap[i, 0], package: DeviceConsts.s_TypeToAssemblyMap[i, 1])).ToArray();
+
+        Assert.NotEmpty(rows);
+        Assert.All(rows, row => Assert.False(string.IsNullOrEmpty(row.type)));
+        Assert.All(rows, row => Assert.False(string.IsNullOrEmpty(row.package)));
+        // Listing the repeated keys makes a failure name them instead of only showing two counts.
+        Assert.Empty(rows.GroupBy(row => row.type).Where(group => group.Count() > 1).Select(group => group.Key));
+    }
+
+    [Fact]
     public void GetTargetTypeResolvesTheRegisteredHostType()
     {
         Assert.Equal(typeof(SBHmiUtahGraphX.HmiScreen), ScreenProxy.GetTargetType());
@@ -65,6 +79,14 @@
         Assert.Same(softkeys, proxy.ES2RTSoftkeys);
         Assert.True(proxy.HasOverview);
         Assert.Equal(("dynamic", "event", "sub"), (screen.DynamicPreCode, screen.EventPreCode, screen.HmiSubType));
+        Assert.Equal(("dynamic", "event", "sub"), (proxy.DynamicPreCode, proxy.EventPreCode, proxy.HmiSubType));
+
+        // A change made on the host after the proxy exists must show through the proxy, so the
+        // proxy must not keep a copy of the values it wrapped.
+        screen.HasOverview = false;
+        screen.EventPreCode = "changed";
+        Assert.False(proxy.HasOverview);
+        Assert.Equal("changed", proxy.EventPreCode);
     }
 
     [Fact]
@@ -97,6 +119,13 @@
         Assert.Same(hostProxy, proxy.Proxy);
         Assert.True(proxy.ES2RTIsDynamicDisabled);
         Assert.Equal("sub", item.HmiSubType);
+        Assert.Equal("sub", proxy.HmiSubType);
+
+        // Later changes to the host item, including clearing its Proxy, must show through as well.
+        item.ES2RTIsDynamicDisabled = false;
+        item.Proxy = null;
+        Assert.False(proxy.ES2RTIsDynamicDisabled);
+        Assert.Null(proxy.Proxy);
     }
 
     [Fact]
@@ -110,6 +139,20 @@
         Assert.Equal((SBHmiUtahGraphX.TabObjectType)3, proxy.AllowedActions);
         Assert.Equal((typeof(Uri), "System.Uri", "System", "System.dll"), (proxy.ES2RTContainedType, proxy.ES2RTTypeFullName, proxy.ES2RTTypeAssemblyFullName, proxy.ES2RTTypeModuleName));
         Assert.True(DotNetItemProxy.AllowUnknownProperties && DotNetItemProxy.DontValidAllowUnknownProperties);
+    }
+
+    [Fact]
+    public void DotNetScreenItemProxyPassesThroughAnUnsetHostItem()
+    {
+        // A fresh host item has set nothing, so every read must give the default of its type
+        // rather than throw or invent a value.
+        var proxy = new DotNetItemProxy(new SBHmiUtahGraphX.HmiDotNetScreenItem());
+
+        Assert.Equal(default(SBHmiUtahGraphX.TabObjectType), proxy.AllowedActions);
+        Assert.Null(proxy.ES2RTContainedType);
+        Assert.Null(proxy.ES2RTTypeFullName);
+        Assert.Null(proxy.ES2RTTypeAssemblyFullName);
+        Assert.Null(proxy.ES2RTTypeModuleName);
     }
 
     [Fact]
@@ -133,6 +176,29 @@
         Assert.Equal("GlobalElementsView", GlobalElementsProxy.ComponentType);
         // ComponentType and ViewZoom are fixed static values of the proxy type.
         Assert.Equal(1f, GlobalElementsProxy.ViewZoom);
+    }
+
+    [Fact]
+    public void GlobalElementsViewProxyKeepsEachNameApart()
+    {
+        var view = new SBHmiUtahGraphX.GlobalElementsView();
+        var proxy = new GlobalElementsProxy(view);
+        // Every unset name must read as the default of its struct, not only GridColor.
+        Assert.Equal((Color.Empty, Color.Empty, Size.Empty), (proxy.BackColor, proxy.GridColor, proxy.Size));
+
+        // Writing one name must leave the others unset in the table, so no setter may store under
+        // another property's name.
+        proxy.GridColor = Color.Blue;
+        Assert.Null(view["BackColor"]);
+        Assert.Null(view["Size"]);
+        Assert.Equal((Color.Empty, Size.Empty), (proxy.BackColor, proxy.Size));
+
+        // A second write under the same name replaces the first rather than being ignored.
+        proxy.GridColor = Color.Green;
+        proxy.Size = new Size(1, 2);
+        proxy.Size = new Size(1024, 768);
+        Assert.Equal((Color.Green, new Size(1024, 768)), (proxy.GridColor, proxy.Size));
+        Assert.Equal(Color.Green, (Color)view["GridColor"]);
     }
 
     [Fact]
@@ -169,4 +235,53 @@
         screenProxy.BaseHmiObject = new SBHmiUtahGraphX.HmiScreenItem();
         Assert.Throws<NullReferenceException>(() => screenProxy.EventPreCode);
     }
+
+    [Fact]
+    public void EveryProxyReadsAndWritesTheBaseObjectItNowHolds()
+    {
+        // Every proxy type must follow a new base object, and writes made afterwards must reach
+        // the new host and leave the old one as it was.
+        var oldScreen = new SBHmiUtahGraphX.HmiScreen { EventPreCode = "old" };
+        var newScreen = new SBHmiUtahGraphX.HmiScreen();
+        var screenProxy = new ScreenProxy(oldScreen);
+        screenProxy.BaseHmiObject = newScreen;
+        screenProxy.EventPreCode = "new";
+        Assert.Equal(("old", "new"), (oldScreen.EventPreCode, newScreen.EventPreCode));
+
+        var itemProxy = new ScreenItemProxy(new SBHmiUtahGraphX.HmiScreenItem());
+        var newItem = new SBHmiUtahGraphX.HmiScreenItem { ES2RTIsDynamicDisabled = true };
+        itemProxy.BaseHmiObject = newItem;
+        itemProxy.HmiSubType = "sub";
+        Assert.True(itemProxy.ES2RTIsDynamicDisabled);
+        Assert.Equal("sub", newItem.HmiSubType);
+
+        var dotNetProxy = new DotNetItemProxy(new SBHmiUtahGraphX.HmiDotNetScreenItem { ES2RTTypeFullName = "System.Uri" });
+        dotNetProxy.BaseHmiObject = new SBHmiUtahGraphX.HmiDotNetScreenItem { ES2RTTypeFullName = "System.Version" };
+        Assert.Equal("System.Version", dotNetProxy.ES2RTTypeFullName);
+
+        var oldView = new SBHmiUtahGraphX.GlobalElementsView();
+        var newView = new SBHmiUtahGraphX.GlobalElementsView();
+        var viewProxy = new GlobalElementsProxy(oldView);
+        viewProxy.GridColor = Color.Red;
+        viewProxy.BaseHmiObject = newView;
+        // The new view has an empty table, so the color written to the old view must not show.
+        Assert.Equal(Color.Empty, viewProxy.GridColor);
+        viewProxy.GridColor = Color.Blue;
+        Assert.Equal((Color.Red, Color.Blue), ((Color)oldView["GridColor"], (Color)newView["GridColor"]));
+    }
+
+    [Fact]
+    public void CreatedProxyReadsOnlyItsOwnHost()
+    {
+        var originalHost = new SBHmiUtahGraphX.HmiScreen { EventPreCode = "original", DynamicPreCode = "kept" };
+        var original = new ScreenProxy(originalHost);
+        var host = new SBHmiUtahGraphX.HmiScreen { EventPreCode = "created" };
+        var created = (ScreenProxy)((IHmiDeviceProxy)original).CreateProxy(host);
+
+        // The new adapter and the proxy it came from must not share a host: each reads and writes
+        // its own.
+        Assert.Equal(("original", "created"), (original.EventPreCode, created.EventPreCode));
+        created.DynamicPreCode = "dynamic";
+        Assert.Equal(("kept", "dynamic"), (originalHost.DynamicPreCode, host.DynamicPreCode));
+    }
 }
